`ComReadLog.Require` promises that a throw, a null or a rejected value is recorded and answered with null. That does not hold when the `usable` check itself throws: the exception escapes to the caller and the log stays empty, so a single odd answer from SolidWorks can abort a whole verb without saying which read was at fault. A throwing check should also end in null with one recorded fault. That fault should still read as "no usable value", but name the exception type, so it differs from both a failed read and a plain rejection. Existing outcomes must stay as they are.

`Require` makes a clear promise in its summary: a throw, a null, or a value that `usable` rejects is recorded and answered with null. The code keeps that promise for the read, because `read()` runs in a try whose catch returns null. It does not keep it for the check. The line `if (value is not null && usable(value)) return value;` stands after that try, so whatever `usable` throws goes straight to the caller, and no fault is written down.

That is an easy thing to hit, because the check is the part that touches the answer. A COM read can hand back a live object or an array of unexpected shape, and a predicate that inspects it may index too far, cast wrongly, or go back to SolidWorks for a property and be refused. A caller who picked `Require` because it never throws on a bad answer probably has no handler of its own around it.

The damage is larger than one lost value. The log exists so that a verb can carry on and report what it could not read. I know that the geometry capture sets `CountsKnown` from `!unread.Any` and passes `unread.Faults` on as `Unread`. A fault that escapes does not turn up in that kind of account at all; it ends the work instead, and the member and subject that `Require` had at hand are lost with it.

Take a read that returns a `double[]` of three elements, with the check `a => a[15] == 1.0`, for member `GetCenterOfMassTransform` and subject `Body1`. Under the present lines the read succeeds, the value is not null, the check runs, and an `IndexOutOfRangeException` leaves `Require` with nothing recorded. Under the new lines the call returns null and the log gains one fault for that member and subject, whose `Fault` is `no usable value (IndexOutOfRangeException)`.

The smallest cure would be to move the check into the existing try, so that its exception is recorded just as a read's is. I decide against that because of the comment above the try: a throw is recorded with its exception type name and an unusable answer as `NoUsableValue`, precisely so that the two can be told apart. If the check shared the read's catch, a `COMException` from inspecting an answer would look the same as a `COMException` from asking for it, although in the first case SolidWorks did answer.

The opposite shortcut, treating a throwing check as a plain rejection, loses information too. A predicate that returns false has judged the value and found it wanting. A predicate that throws never reached a verdict, and the exception type is the best clue to why. So I want the existing phrase with the type name in brackets after it: it starts with the words a reader already knows, and it adds the one detail that matters. I keep the message text out of it, in line with recording throws by type name.

I build that text in one small internal helper beside `NoUsableValue`, so that it stays tied to the constant and is not spelled out twice. Recording gets an overload of `RecordUnusable` that also takes the exception. The two-argument form stays as it is, so calls to it compile and record exactly what they do now, and code that has to check a value by hand can describe the same failure in the same way.

In `Require` the check then gets a try of its own, after the read's. The null test stays in front of it, so `usable` still never receives null. A true verdict returns the value from inside the try; a throw records and returns null; a false verdict or a null value falls through to the `RecordUnusable(member, subject)` and `return null` that already follow. Only one of these paths runs per call, so `Require` itself never records a failure twice.

Catching `Exception` here is deliberately as broad as the catch around the read. It does mean that a plain programming mistake in a predicate becomes a recorded fault and no longer a crash. I accept that, because the same already holds for a mistake inside the read delegate, and because the fault names the exception type: a `NullReferenceException` in the brackets points at the check quickly enough. Picking out a few exception types would only leave the promise half kept.

The visible difference is confined to calls that throw today. A successful read with a passing check still returns the value, a null or rejected one still carries the bare constant, and a read that throws still goes through the first catch. Anything that compares `Fault` with `NoUsableValue` for equality will not match the new text, but no fault came out of this situation before, so no such comparison loses a match. I should still check whether some caller of `Require` deliberately relies on the exception escaping, though the summary makes that unlikely.

The comments need to follow. The `Fault` parameter is described as normally the exception's type name, which leaves the other forms unsaid, so I spell out all three. The comment above the read speaks of two kinds of failure, which becomes three. The summary of `Require` should say outright that a throw counts whether it comes from the read or from the check, since that is the very point on which the wording and the behaviour part ways.

Tests should pin the throwing check first: null returned, exactly one fault, the right member and subject, and the exact text with the type name in brackets. Beside it belong the neighbours that must not move: a read that throws yields the bare type name and never calls the check, a null yields the bare constant and never calls the check, a false verdict yields the bare constant, and a true verdict returns the same instance and leaves the log empty. One more case is worth having, a throwing check followed by a good `Require` on the same log, to show that the verb can go on.

@@ -6,11 +6,23 @@
 /// <param name="Member">The SolidWorks member read, e.g. <c>GetCenterOfMassTransform</c>.</param>
 /// <param name="Subject">What it was read on — a body's name, a feature's name. <c>""</c> when the
 /// read had no per-item subject.</param>
-/// <param name="Fault">The fault observed, normally the .NET exception's type name.</param>
+/// <param name="Fault">The fault observed: the .NET exception's type name when the read threw,
+/// <see cref="NoUsableValue"/> when the answer was missing or rejected, and that same text followed
+/// by the exception's type name in brackets when examining the answer threw.</param>
 public readonly record struct ComReadFault(string Member, string Subject, string Fault)
 {
     /// <summary>The fault carried when SolidWorks answered nothing usable rather than throwing.</summary>
     public const string NoUsableValue = "no usable value";
+
+    /// <summary>
+    /// The fault carried when SolidWorks answered, but examining the answer threw.
+    /// </summary>
+    /// <remarks>
+    /// It starts with <see cref="NoUsableValue"/> because the read itself succeeded, and names the
+    /// exception's type because the answer was never judged, unlike one that was plainly rejected.
+    /// </remarks>
+    internal static string UnusableBecause(Exception fault) =>
+        $"{NoUsableValue} ({fault.GetType().Name})";
 
     /// <summary>The user-visible note for this fault.</summary>
     public string Note => Subject.Length == 0
@@ -81,15 +93,24 @@
 
     /// <summary>
     /// A read whose value must be there and must be usable. A throw, a null, or a value
-    /// <paramref name="usable"/> rejects is recorded and answered with null.
+    /// <paramref name="usable"/> rejects is recorded and answered with null. A throw counts whether
+    /// it comes from <paramref name="read"/> or from <paramref name="usable"/>.
     /// </summary>
+    /// <remarks>
+    /// <paramref name="usable"/> may itself go back to SolidWorks to examine the value, so it can
+    /// fail in all the ways a read can. Each call records at most one fault of its own:
+    /// the exception's type name when <paramref name="read"/> threw,
+    /// <see cref="ComReadFault.NoUsableValue"/> when the value was null or rejected, and that text
+    /// with the exception's type name in brackets when <paramref name="usable"/> threw.
+    /// </remarks>
     public T? Require<T>(string member, string subject, Func<T?> read, Func<T, bool> usable)
         where T : class
     {
         T? value;
-        // A throw is recorded with its exception type name, while a null or rejected value is
-        // recorded as NoUsableValue, which keeps the two kinds of failure distinguishable in the
-        // notes.
+        // A throwing read is recorded with its exception type name, a null or rejected value as
+        // NoUsableValue, and a throwing check as NoUsableValue plus its exception type name, which
+        // keeps the three kinds of failure distinguishable in the notes. That is why the read and
+        // the check each have a try of their own.
         try { value = read(); }
         catch (Exception ex)
         {
@@ -97,8 +118,17 @@
             return null;
         }
 
-        // usable is called only on a non-null value, so it never receives null.
-        if (value is not null && usable(value)) return value;
+        try
+        {
+            // usable is called only on a non-null value, so it never receives null.
+            if (value is not null && usable(value)) return value;
+        }
+        catch (Exception ex)
+        {
+            // SolidWorks did answer; it is the answer that could not be examined.
+            RecordUnusable(member, subject, ex);
+            return null;
+        }
 
         RecordUnusable(member, subject);
         return null;
@@ -115,4 +145,13 @@
     /// </summary>
     public void RecordUnusable(string member, string subject) =>
         _faults.Add(new ComReadFault(member, subject, ComReadFault.NoUsableValue));
+
+    /// <summary>
+    /// SolidWorks answered, but examining the answer threw <paramref name="fault"/>.
+    /// </summary>
+    /// <remarks>
+    /// As with a throwing read, only the exception's type name is kept, not its message.
+    /// </remarks>
+    public void RecordUnusable(string member, string subject, Exception fault) =>
+        _faults.Add(new ComReadFault(member, subject, ComReadFault.UnusableBecause(fault)));
 }
